The parameters page tests do not fully check the layer drop-down or the namespace boxes. Rechecking a layer checks only the last navigation page and not the box text. Only the first of the four namespace boxes is tested for rejecting invalid names, and nothing checks that a later valid name clears the error. The tests should cover these cases so that wiring mistakes are caught.

In the layer test, the second click on "Software Components" is followed by two assertions. One checks the flags. The other checks only that `NavigationTexts(host).Last()` is "Software Components". A duplicated page or a lost "Communication" page would still pass. So would a box text that stays at "Communication Objects". After the first click the navigation is exactly "Import Parameters" and "Communication", and the comment says the page comes back last. That means the whole sequence after the second click follows from what the test already shows, and I can compare the full array. I also add a check that the box text returns to "Communication Objects, Software Components".

The namespace test types valid names into all four boxes. The invalid loop, though, only touches `mTB_NsDataTypesCOM`. If an SWC box stored its text without checking it, "1abc" would end up in `NameSpaceDataTypesSWC` and the test would still pass. The test also never types a valid name after an invalid one, so an error that stays set is never caught. Take "1abc" in `mTB_NsDataObjectsSWC`. Today it is never typed. With the new loop it must leave "SwcObjects" stored and report "Invalid namespace name". Typing "SwcObjects2" afterwards must store that value and return "" from `GetError`.

To cover all four boxes without four copies of the loop, I pair each box name with its last valid value and a getter for the matching `Parameters` property. I use `Tuple` and `Func` from `System`, which the file already imports. I considered a `[Theory]` per box, but the four boxes share one host and one set of valid values, so a loop inside the existing fact is simpler.

Some things are assumptions. The error text is probably the same for every namespace box, since all four follow the same rule, but that still has to be checked against the view. I leave the invalid inputs as they are ("1abc", "a-b", ""). A single blank depends on how the view passes text to `Utils.IsValidNamespaceName`, and the `NameRules` theory already covers it. Each follow-up valid name is the stored value with "2" appended. It starts with a letter or underscore, so it passes the rule.

@@ -65,7 +65,8 @@
                 // A second click restores both bits, and the page comes back last.
                 ClickLayer(box, "Software Components");
                 Assert.Equal(AutosarLayer.eApplicationLayer | AutosarLayer.eSoftwareComponentLayer, host.Parameters.AutosarLayerToImport);
-                Assert.Equal("Software Components", NavigationTexts(host).Last());
+                Assert.Equal(new[] { "Import Parameters", "Communication", "Software Components" }, NavigationTexts(host));
+                Assert.Equal("Communication Objects, Software Components", box.Text);
             }
 
             var adaptive = Host.SampleParameters();
@@ -99,13 +100,26 @@
                     host.Parameters.NameSpaceDataTypesSWC, host.Parameters.NameSpaceDataObjectsSWC });
                 Assert.Equal("", Error(view, "mTB_NsDataTypesCOM"));
 
-                // Each invalid name leaves the last valid value stored and sets the error. An
-                // empty string also counts as invalid for a namespace.
-                foreach (string invalid in new[] { "1abc", "a-b", "" })
+                // In every box, each invalid name leaves the last valid value stored and sets the
+                // error. An empty string also counts as invalid for a namespace.
+                var boxes = new[] {
+                    Tuple.Create("mTB_NsDataTypesCOM", "Types_1", (Func<string>)(() => host.Parameters.NameSpaceDataTypesCOM)),
+                    Tuple.Create("mTB_NsDataObjectsCOM", "Objects", (Func<string>)(() => host.Parameters.NameSpaceDataObjectsCOM)),
+                    Tuple.Create("mTB_NsDataTypesSWC", "_SwcTypes", (Func<string>)(() => host.Parameters.NameSpaceDataTypesSWC)),
+                    Tuple.Create("mTB_NsDataObjectsSWC", "SwcObjects", (Func<string>)(() => host.Parameters.NameSpaceDataObjectsSWC)) };
+                foreach (var b in boxes)
                 {
-                    Type(view, "mTB_NsDataTypesCOM", invalid);
-                    Assert.Equal("Types_1", host.Parameters.NameSpaceDataTypesCOM);
-                    Assert.Equal("Invalid namespace name", Error(view, "mTB_NsDataTypesCOM"));
+                    foreach (string invalid in new[] { "1abc", "a-b", "" })
+                    {
+                        Type(view, b.Item1, invalid);
+                        Assert.Equal(b.Item2, b.Item3());
+                        Assert.Equal("Invalid namespace name", Error(view, b.Item1));
+                    }
+
+                    // A valid name typed afterwards is stored and clears the error.
+                    Type(view, b.Item1, b.Item2 + "2");
+                    Assert.Equal(b.Item2 + "2", b.Item3());
+                    Assert.Equal("", Error(view, b.Item1));
                 }
             }
         }
